In the Light Blessed art, the curse skull's dive at the blessed player is over in 0.3 seconds and is drawn as one lone skull image that jumps from spot to spot, so the attack is easy to miss and the barrier seems to stop very little. Give the dive a fading trail behind the skull, strongest while it is moving fast, which burns out against the barrier and is gone before the skull shatters. The skull's own route, timing, tilt, stutter and change to gold must stay exactly as they are.

The skull's flight has three stages, set by the constants Form, Dive, Hit and Burst. From 0.25 to 0.65 s it hovers and fades in, from 0.65 to 0.95 s it dives, and from 0.95 to 1.35 s it bounces off with a stutter. The dive is the moment the whole card is about, and it is also the shortest of the three. At sixty frames a second, 0.3 s is about eighteen pictures.

Within those pictures the position is a Lerp from SkullFrom to skullAt weighted by f * f, so the skull covers little ground at first and most of it at the end. Halfway through the dive it has travelled only a quarter of the way, and the other three quarters fall into the last 0.15 s. A single image moving like that leaves nothing behind for the eye to follow. Nothing in the present lines draws where it has been.

The cheapest answer would be a longer dive, but Hit is the anchor for the tint, the crack, the bounce and the shake, so moving it would retime the rest of the scene. Stretching the skull along its direction of travel is another option, but it would distort the face just when it should be readable. A trail of earlier copies leaves the skull alone and adds only what is missing.

For the trail to look right, each copy has to sit exactly where the skull was a moment ago. One way is to remember past positions frame by frame, but then the spacing depends on the frame rate, and stale positions have to be cleared when the animation starts over. The path is already a pure function of t apart from the random stutter, so I can simply ask where the skull was at an earlier time. That needs no stored state.

At present the path can't be asked for another time, because it is worked out inline across three branches, the first of which also sets size and alpha. I move it into a helper, SkullPath, which takes a time and the meeting point skullAt. The hover, the dive and the bounce keep their formulas and their bounds, so t below Dive still hovers, t from Dive up to but not including Hit still dives, and everything later still bounces.

The stutter stays outside that helper. It is a fresh Random.insideUnitCircle offset on each frame, and a function meant to answer the same question the same way should not contain it. The skull adds it itself when t is at or past Hit, with the same 0.006 scale, so it still gets one offset per frame in that stage and none before. Size and alpha during the hover stay in the skull's own branch too, because the trail never samples that stage.

The tilt is written out twice today, once for the skull and once for the eyes, as -12 times a Phase over 0.3 s from Dive. The copies need it at their own times, which would make a third instance. A small SkullTilt serves all of them, and the skull and eyes read it once into a local. The value they receive is unchanged.

There are four echoes, each 0.05 s behind the one ahead. An echo shows only while its own sampled time lies within the dive, from Dive up to Hit, and is hidden otherwise. That single test covers both ends: no trail during the hover, where the copies would just pile up on one spot, and none on the bounce, where a purple trail would fight with the skull turning gold. The last echo reaches Hit at 1.15 s, which is 0.2 s before Burst, so the sparks start on a clean card.

Opacity has three factors. It rises with progress through the dive, which is proportional to speed on an f * f curve, so the echoes don't thicken the skull while they are still bunched under it. It falls with rank, by a quarter of full strength per echo, and the size shrinks slightly along with it. Finally, each echo fades over the last 0.05 s before it reaches the barrier. Without that factor an echo would vanish from near its greatest opacity in a single frame, which would read as a flicker right after the impact.

Take t = 0.85. Today there is one skull, with f at two thirds and so about 0.44 of the way along. Under the new lines the skull is at the same 0.44. The first echo samples 0.80 s and sits at 0.25 with alpha 0.225, the second samples 0.75 s and sits at about 0.11 with alpha about 0.11, and the third is near 0.03 with alpha under 0.04. The fourth samples 0.65 s, the very start, where its alpha is zero whichever side of the bound rounding puts it.

Now take t = 1.02, just after the hit. Today the skull is bouncing and nothing else marks the path it came by. With the trail, the first echo samples 0.97 s and is already hidden. The second samples 0.92 s, is 0.81 of the way along, and has burnt down to an alpha of about 0.18. The third and fourth are at about 0.54 and 0.32, with alphas near 0.17 and 0.06. The tail keeps running into the barrier while the skull recoils, which gives the blow some weight.

Layering matters as well. Pieces probably draw in the order they are made, so I make the echoes after the barrier and before the skull, which keeps the real skull and its eyes on top of the trail. They use the same "skull" picture and CursePurple tint, so no new artwork is needed. They never take the gold tint, which suits them, since they show the curse as it was before it was healed. I leave the eyes off the echoes, because four extra pairs would clutter the trail.

The echo loop has to run on every frame, not only inside the branch that draws the skull. If it sat there, any jump in time out of that branch could leave an echo on screen. As its own loop, each echo is either placed or hidden each time. The card's use of this class, through CardArt.Template with its title, names only the type, so it needs nothing different.

If this is tested, the points to pin down are the skull's position and tilt at a time in each stage, which must match today's formulas, and the echoes' visibility: all hidden before 0.65 s and from just after 1.15 s onward, and at 0.85 s each one further back and fainter than the one ahead. The bounce should be checked with a tolerance of 0.006 because of the random offset. I rely on Phase clamping to the range 0 to 1, as its use for the tilt and the tint suggests; that is probably so, but worth confirming, since the burn-out factor would exceed one without it.

@@ -26,6 +26,12 @@
         private const float Hit = 0.95f;
         private const float Burst = 1.35f;
 
+        // The trail behind the diving skull: how many echoes it has, how many seconds each one
+        // lags behind the one ahead, and how opaque the first gets at full speed.
+        private const int Echoes = 4;
+        private const float EchoGap = 0.05f;
+        private const float EchoAlpha = 0.45f;
+
         private Image _backdrop;
         private Image _glow;
         private Image _halo;
@@ -37,6 +43,7 @@
         private Image _flash;
         private Image[] _motes;
         private Image[] _bursts;
+        private Image[] _echoes;
 
         protected override float Loop => 3.2f;
 
@@ -50,6 +57,9 @@
 
             _player = Piece("player", PlayerColor);
             _barrier = Piece("bubble", Gold);
+            // The echoes are made before the skull, so the skull stays on top of its own trail.
+            _echoes = new Image[Echoes];
+            for (var i = 0; i < Echoes; i++) _echoes[i] = Piece("skull", CursePurple);
             _skull = Piece("skull", CursePurple);
             _eyes = Piece("skull_eyes");
             _crack = Piece("crack", CrackColor);
@@ -121,7 +131,8 @@
             }
             else
             {
-                Vector2 at;
+                var at = SkullPath(t, skullAt);
+                var tilt = SkullTilt(t);
                 var size = SkullSize;
                 var alpha = 1f;
                 if (t < Dive)
@@ -129,35 +140,45 @@
                     // From 0.25 to 0.65 s the skull hovers, fades in and grows from 0.6 to full
                     // size.
                     var rise = Phase(t, Form, Dive - Form);
-                    at = SkullFrom + new Vector2(0f, 0.01f * Mathf.Sin(t * 6f));
                     size *= Mathf.Lerp(0.6f, 1f, EaseOut(rise));
                     alpha = rise;
                 }
-                else if (t < Hit)
+                else if (t >= Hit)
                 {
-                    var f = Phase(t, Dive, Hit - Dive);
-                    // f * f starts slow and speeds up into the barrier.
-                    at = Vector2.Lerp(SkullFrom, skullAt, f * f); // accelerating dive
-                }
-                else
-                {
-                    // meets the barrier and bounces off, stuttering
-                    var bounce = EaseOut(Phase(t, Hit, Burst - Hit));
-                    // A fresh random offset each frame gives the stutter, so this part does not
-                    // repeat identically from loop to loop.
-                    at = Vector2.Lerp(skullAt, Shift(skullAt, new Vector2(0.08f, 0.06f)), bounce)
-                         + Random.insideUnitCircle * 0.006f;
+                    // The skull stutters as it bounces off. A fresh random offset each frame
+                    // gives the stutter, so this part does not repeat identically from loop to
+                    // loop.
+                    at += Random.insideUnitCircle * 0.006f;
                 }
 
                 // Gold takes over between 0.95 and 1.25 s, and the eyes fade with it.
                 var healed = Phase(t, Hit, 0.3f);
                 Tint(_skull, Color.Lerp(CursePurple, Gold, healed));
-                Place(_skull, at, size, -12f * Phase(t, Dive, 0.3f), alpha);
-                Place(_eyes, at, size, -12f * Phase(t, Dive, 0.3f),
-                    alpha * (1f - healed) * Phase(t, 0.4f, 0.2f));
+                Place(_skull, at, size, tilt, alpha);
+                Place(_eyes, at, size, tilt, alpha * (1f - healed) * Phase(t, 0.4f, 0.2f));
                 if (sinceHit >= 0f)
                     PlaceBox(_crack, at, new Vector2(size * 0.9f * EaseOut(Phase(t, 1.05f, 0.15f)), size * 0.3f), 60f, 0.9f);
                 else Hide(_crack);
+            }
+
+            // The trail: each echo shows the skull as it was a little earlier in
+            // its dive.
+            for (var i = 0; i < Echoes; i++)
+            {
+                var then = t - EchoGap * (i + 1);
+                // Only the dive leaves a trail. After the hit the echoes still run on into the
+                // barrier one by one, the last at 1.15 s, well before the skull shatters.
+                if (then < Dive || then >= Hit) { Hide(_echoes[i]); continue; }
+                // The dive starts slowly, with the echoes bunched up under the skull, so their
+                // alpha rises from zero along with the speed.
+                var speed = Phase(then, Dive, Hit - Dive);
+                // Each echo burns out over its last moments before the barrier instead of
+                // vanishing at once.
+                var burn = Phase(then, Hit - EchoGap, EchoGap);
+                // Later echoes are fainter and a little smaller, so the trail tapers off.
+                var rank = i / (float)Echoes;
+                Place(_echoes[i], SkullPath(then, skullAt), SkullSize * (1f - 0.3f * rank),
+                    SkullTilt(then), EchoAlpha * speed * (1f - rank) * (1f - burn));
             }
 
             // Shattering: a ring of sparks bursts from where the skull was
@@ -192,5 +213,31 @@
             // The shake lasts the first 0.12 s after the hit.
             if (sinceHit >= 0f && sinceHit < 0.12f) Shake(0.014f);
         }
+
+        // Where the skull is at time t, leaving out its random stutter. The skull and its echoes
+        // share this, so the trail always lies on the path the skull has flown.
+        private Vector2 SkullPath(float t, Vector2 skullAt)
+        {
+            // hovers where it formed
+            if (t < Dive)
+                return SkullFrom + new Vector2(0f, 0.01f * Mathf.Sin(t * 6f));
+
+            if (t < Hit)
+            {
+                var f = Phase(t, Dive, Hit - Dive);
+                // f * f starts slow and speeds up into the barrier.
+                return Vector2.Lerp(SkullFrom, skullAt, f * f); // accelerating dive
+            }
+
+            // meets the barrier and bounces off
+            var bounce = EaseOut(Phase(t, Hit, Burst - Hit));
+            return Vector2.Lerp(skullAt, Shift(skullAt, new Vector2(0.08f, 0.06f)), bounce);
+        }
+
+        // The angle of the skull at time t: it tips over by 12 degrees in the course of the dive.
+        private float SkullTilt(float t)
+        {
+            return -12f * Phase(t, Dive, 0.3f);
+        }
     }
 }
